After a news event ends, players have to wait out the full hour before the next one is offered. There is no way to cut that wait short, for example as a reward for watching an ad or spending gems, and the UI has no signal telling it when such a skip would apply. We want the runner to be able to end the wait on request, optionally starting the newly offered event straight away. We also want an observable flag for the waiting period, so a skip button can show only when it does something. Saved data must keep its current shape.

The runner keeps its event timing in one saved number, `player.NewsEventEndTime`. `Init` combines that end time with the ticking `now` to derive everything else. `ActiveNewsEvent` is `EventAt(e)` while `n < e`. `AvailableNewsEvent` is `Offer(e)` once `n >= e + Cooldown` or when `e == 0`, and `NoEvent` otherwise. `SecondsToNextEvent` counts down `e + Cooldown - n`, clamped at zero. The gap is the stretch between an event ending and the next offer. Nothing in the class can shorten it, and no property says that the player is currently in it.

I cannot add a new saved field, because the stored format must stay as it is. I also do not want a separate in-memory "skipped" flag, because it would be lost on restart and would disagree with the derived properties. Every event and timing property is a pure function of `n` and `e`, so the natural way to end the wait is to move the saved end time. Setting it to `start - Cooldown` makes `n >= e + Cooldown` true at once. All the derived streams then follow by themselves, and the result survives a reload because it lives in the same number that is already saved.

Moving `e` has one consequence that must be stated plainly. `Offer` seeds its random pick from the end time in seconds, so skipping draws a different offer from the one the old end time would have produced. That is harmless, because the pending offer is never shown during the wait (`AvailableNewsEvent` is `NoEvent` then). I note it in a comment so nobody later assumes the skip preserves a particular next event. `EventAt` of the moved end time no longer matters, since `n < e` is false and nothing is active.

The condition "in the wait" appears in two places now: the new public flag and the guard in the new method. I put it in one private static helper, `IsCoolingDown(n, endTime)`, returning `endTime != 0 && n >= endTime && n < endTime + Cooldown`. That is the exact complement of the active condition `n < e` and the offered condition `n >= e + Cooldown || e == 0`. So at every instant exactly one of active, cooling down or offered holds, and the flag cannot disagree with the two existing properties at the boundaries. The flag `CoolingDown` is built in `Init` the same way as its neighbours, with `now.CombineLatest(end, ...)` and then `ToReadOnlyReactiveProperty()`.

The method `SkipCooldown(bool activate = false)` reads `time.NowTicks()` once. It returns without effect unless the helper says the player is waiting. That covers a running event, where cutting the wait would also end the event early; the very first launch with `e == 0`; and the case where an offer already stands. When it does act, it writes the new end time and pushes `now` to the same instant, as `ActivateAvailable` does, so the streams are evaluated against the moment used for the write rather than the last interval tick. With `activate` set, it then calls `ActivateAvailable`. Both inputs are reactive properties that emit synchronously, so `AvailableNewsEvent.Value` already holds the new offer by then, and the existing activation path, including its end-second adjustment, runs unchanged. I prefer the optional parameter to a second trigger property like `ActivateWithoutAd`. A caller such as the ad service can call a method directly, and the parameter keeps the common "skip and start" in one step without duplicating activation logic.

Take an event that ended at T, with the clock at T + 20 minutes. Today `AvailableNewsEvent` is `NoEvent` and `SecondsToNextEvent` is 2400. After `SkipCooldown()` the end time becomes T − 40 minutes. `n >= e + Cooldown` compares T + 20 with T + 20 and is true, so the offer is `Offer(T − 40 min)`. `SecondsToNextEvent` and `EventTimeLeft` are both 0, `ActiveNewsEvent` stays `NoEvent`, and `CoolingDown` turns false. Now take the clock at T − 5 minutes, with the event still running. `IsCoolingDown` is false because `n < endTime`, the call returns, and the event keeps its remaining five minutes.

Existing callers are untouched. `ActiveNewsEvent`, `AvailableNewsEvent`, `SecondsToNextEvent`, `EventTimeLeft` and `ActivateAvailable` keep their names and behaviour. The only change anyone observes is the one requested, and only when `SkipCooldown` is called. The class summary says the offer comes Cooldown after an event ends, which stops being strictly true, so I extend it with a sentence about the skip and how it moves the saved end time.

A test should pin down the three regions at their borders with a fixed clock. At `n == e` the helper is true. At `n == e + Cooldown` it is false, and `AvailableNewsEvent` is an offer. With `e == 0` it is false. The test should also check that `SkipCooldown` leaves the end time unchanged while an event runs and when an offer stands. Within the wait, it should make `AvailableNewsEvent` non-`NoEvent` immediately. With `activate` true, the new end time should lie in the future and name the event that was just offered.

@@ -7,7 +7,8 @@
 /// <summary>
 /// News events from the news_events table, on the game's clock: Cooldown after an event ends the next
 /// one is offered; activating it runs it for its Minutes. Only its end time is saved, so the running
-/// event is the one its end time names (EventAt).
+/// event is the one its end time names (EventAt). The wait can be cut short (SkipCooldown), which moves the
+/// saved end time back by what is left of the wait.
 /// </summary>
 public class NewsEventRunner
 {
@@ -29,6 +30,8 @@
     /// <summary>Ticks left of the running event.</summary>
     public IObservable<long> EventTimeLeft;
     public ReactiveProperty<bool> ActivateWithoutAd = new ReactiveProperty<bool>(false);
+    /// <summary>True between an event's end and the next offer, i.e. while SkipCooldown would do something.</summary>
+    public ReadOnlyReactiveProperty<bool> CoolingDown;
 
     [Inject]
     private void Init()
@@ -40,6 +43,7 @@
         AvailableNewsEvent = now.CombineLatest(end, (n, e) => n >= e + Cooldown || e == 0 ? Offer(e) : NoEvent).ToReadOnlyReactiveProperty();
         SecondsToNextEvent = now.CombineLatest(end, (n, e) => e == 0 ? 0 : (float) TimeSpan.FromTicks(Math.Max(0, e + Cooldown - n)).TotalSeconds);
         EventTimeLeft = now.CombineLatest(end, (n, e) => Math.Max(0, e - n));
+        CoolingDown = now.CombineLatest(end, (n, e) => IsCoolingDown(n, e)).ToReadOnlyReactiveProperty();
         AvailableNewsEvent.Where(e => e.NewsType == NewsEventType.BonusBuilding)
             .Subscribe(_ => player.NewsEventUnusedBuilding.Value = UnusedBuilding()).AddTo(root);
         BonusBuildingOrUnusedBuilding = player.NewsEventUnusedBuilding.ToReadOnlyReactiveProperty();
@@ -57,6 +61,26 @@
         while (EventAt(endTime) != offered) endTime -= TimeSpan.TicksPerSecond;
         player.NewsEventEndTime.Value = endTime;
         now.Value = start;
+    }
+
+    /// <summary>
+    /// Cuts short the wait after the last event so the next one is offered now, and starts it too if activate is set.
+    /// Does nothing while an event runs, before the first event, or once the next one is already offered.
+    /// </summary>
+    public void SkipCooldown(bool activate = false)
+    {
+        long start = time.NowTicks();
+        if (!IsCoolingDown(start, player.NewsEventEndTime.Value)) return;
+        // The offer is drawn from the saved end time, so skipping draws a new one.
+        player.NewsEventEndTime.Value = start - Cooldown;
+        now.Value = start;
+        if (activate) ActivateAvailable();
+    }
+
+    /// <summary>Whether, at n, the event that ended at endTime is over and the next one is not yet offered.</summary>
+    private static bool IsCoolingDown(long n, long endTime)
+    {
+        return endTime != 0 && n >= endTime && n < endTime + Cooldown;
     }
 
     private NewsEvent EventAt(long endTime)
